When a slave device is fetched from a remote unit, it is always placed at the position written in the received configuration. If that position does not suit the chosen parent, the caller has no way to pick another one. Let callers of AddDevice pass an optional TargetPositionName in the parameters to place the device there. Requests that leave it out or blank must behave as they do now.

AddDevice takes three values from param: ParentId, NetworkCardId and IPAddress. None of them says where under the parent the device should go. Once the configuration has arrived, the handler overwrites the record's IPAddress with the address the frame came from, but it reads PositionName straight out of the device record and hands it to JudgeLocation. If that returns false, the handler breaks out and the transferred device goes no further. So the remote unit's own idea of its position is the only one ever tried, even when the caller already knows a suitable place.

The request and the placement happen at different times: AddDevice starts the transfer, and the decision is made later in the receive callback. The parent id already crosses that gap as a named string resource on the task, so I carry the wanted position the same way. A field on the class would be shorter, but the object is set up as a service and two transfers could then overwrite each other's position. A resource belongs to one task. I choose the key TargetPositionName rather than PositionName, because a caller may already be sending a PositionName that is ignored today, and that should not suddenly take effect.

The value has to go into the device record before PositionName is read, not merely replace the argument to JudgeLocation. Otherwise the check would approve one position while the record still held another. By setting device["PositionName"] first and leaving the existing read in place, the judged value and the record agree. The requested position gets no special treatment: JudgeLocation can still refuse it, and the same break follows. Whether the record repeats its position in some nested part still has to be checked against the adapter; I only replace the top-level value, which is the one this handler reads.

Take a received record whose PositionName is "3". Today JudgeLocation gets "3" whatever the caller wanted. With TargetPositionName given as " 5 ", AddDevice trims it to "5", the record's PositionName becomes "5", and JudgeLocation gets "5". With the key absent, param.Value<string> yields null, the stored resource is an empty string, the override is skipped, and JudgeLocation gets "3" as before. A value of only spaces trims to empty and ends the same way. I store an empty string rather than null so that the resource always exists and always holds a real string, without depending on how the resource worker treats a missing entry.

A test should pin down the position passed to JudgeLocation and the PositionName left in the record for three requests: no key, a blank value and a padded value. It should also cover a refused target position, to show that asking for a place does not bypass the check. The comment above AddDevice lists the parameters it reads, so it has to mention the new optional one.

@@ -54,15 +54,23 @@
         // under the parent; a false result skips the save.
         [AppResource("SlaveDeviceRemoterUtils")]
         public ISlaveDeviceRemoterUtils DeviceRemoterUtils;
-        // Reads ParentId, NetworkCardId and IPAddress from param and wires up a task. It sends the
-        // first request and then blocks the calling thread on the main worker's AutoResetEvent, so
-        // it returns only after that event is set. If the task lock or the resource worker cannot
-        // be found, it returns without waiting.
+        // Reads ParentId, NetworkCardId, IPAddress and the optional TargetPositionName from param
+        // and wires up a task. TargetPositionName names the position under the parent where the
+        // device should be placed; when it is absent or blank, the position in the received
+        // configuration is used. The method sends the first request and then blocks the calling
+        // thread on the main worker's AutoResetEvent, so it returns only after that event is set.
+        // If the task lock or the resource worker cannot be found, it returns without waiting.
         public void AddDevice(JToken param)
         {
             string parentId = param.Value<string>("ParentId");
             string networkCardId = param.Value<string>("NetworkCardId");
             string ipAddress = param.Value<string>("IPAddress");
+            string targetPositionName = param.Value<string>("TargetPositionName");
+            // An empty string stands for "no position requested".
+            if (targetPositionName == null)
+                targetPositionName = string.Empty;
+            else
+                targetPositionName = targetPositionName.Trim();
             ITTInstance instance = new TTInstanceImpl();
             ITTUIWorker uiWorker = new TTUIWorkerImpl();
             // The page is created by the UI worker. Its TaskUI is later cast to ILoggerGUI here
@@ -122,6 +130,8 @@
                     networkConnector.Task = instance;
                     resourceWorker.AddResource("NetworkConnector", networkConnector);
                     resourceWorker.AddResource("ParentId", new TTManagedResourceImpl<string>(parentId));
+                    // Kept with the task, so OnDataReceived can apply it once the device is read.
+                    resourceWorker.AddResource("TargetPositionName", new TTManagedResourceImpl<string>(targetPositionName));
                     resourceWorker.AddResource("NetworkCardId", new TTManagedResourceImpl<string>(networkCardId));
                     // The method name and the generated id are stored so that every request
                     // (begin, continue, cancel) reuses them. OnDataReceived drops any reply whose
@@ -396,6 +406,12 @@
                                 // The address the frame came from overrides any address in the
                                 // received configuration.
                                 device["IPAddress"] = ipAddress;
+                                // A position requested by the caller replaces the received one
+                                // before it is judged, so the checked position and the one in the
+                                // device record are always the same.
+                                string targetPositionName = resourceWorker.GetResource<string>("TargetPositionName");
+                                if (string.IsNullOrEmpty(targetPositionName) == false)
+                                    device["PositionName"] = targetPositionName;
                                 string positionName = device.Value<string>("PositionName");
                                 if (DeviceRemoterUtils.JudgeLocation(parentId, positionName, form) == false)
                                     break;
